The tab strip only handles items being added. Removing a page through Items, replacing one through the indexer, or clearing the collection leaves the strip inconsistent. The old page stays a child control and may stay on screen. The selection can point at an item that is no longer listed. A replacement page never becomes a child, so its tab shows nothing. Every collection operation should keep the pages, the tabs and the selection in step. Removed pages should be handed back as ordinary visible controls. Removing the selected page should select the tab that takes its place.

Today the item collection derives from Collection<TabStripItem> and overrides only InsertItem. That one override does all of the work that ties the list to the strip. It adds the control to the strip's Controls, selects it when nothing is selected and hides it otherwise, and then asks for layout and a repaint. Collection<T> also routes Remove, RemoveAt, the indexer setter and Clear through RemoveItem, SetItem and ClearItems. None of these is overridden, so those operations change the list and nothing else.

Take three pages A, B and C with B selected, and call Items.Remove(B). The base RemoveItem drops B from the list. B is still in the strip's Controls and still visible, and oSelected still refers to B. No layout is requested, so lstTabRects keeps three rectangles while the collection holds two items. The paint loop is bounded by both counts, so it draws two tabs, and neither matches oSelected, so neither is drawn as selected. If the user then clicks A's tab, the SelectedItem setter shows A and hides C. The loop runs only over oItems, so B is never touched and stays visible inside the strip on top of or under A.

The indexer setter is worse. Items[1] = D swaps the list entry, but D never joins Controls. After the next layout D has a tab, and clicking it sets D.Visible to true on a control that has no parent. The page area then shows nothing new, or still shows B, which was never taken out. Clear has the same weakness: the list empties, every page stays a child, and oSelected keeps pointing at the old page, so the old page stays on screen under an empty tab row.

One way to fix this would be to listen to the strip's ControlRemoved and drop items from the list when their controls go. That works in the wrong direction. Items is the public surface and the one the designer serializes into, and a control event cannot see an indexer replacement at all. Another way would be to rebuild Controls from the list after every change. That churns handles and could disturb any other child a caller adds to the strip. InsertItem already sets the pattern of one override per operation, with the base call first and the strip updated after it. I follow that pattern with RemoveItem, SetItem and ClearItems.

Each of the three needs the same clean-up for an item that has left the list. The item comes out of Controls and becomes visible again. The second part matters because the SelectedItem setter has probably left it hidden. A caller who moves a removed page into another container would otherwise find it invisible for no visible reason. I put that clean-up in one private helper on the strip, DetachItem, which the nested collection can call because nested types see private members. The helper does nothing for an item that is still listed at another index. Nothing stops the same page from being added twice, and detaching the shared control while one entry remains would break the entry that stays.

For RemoveItem I read the item first, then call the base removal, then detach. The order matters for choosing the next selection. After the base call, the item that was to the right of the removed tab now sits at iIndex, and that is the tab the user sees slide into place, so it becomes the selection. If iIndex now equals Count, the removed tab was last, so the tab to the left, at Count - 1, is taken. If the list is empty the selection becomes null. Setting null passes the setter's guard, because the value differs from oSelected, which still refers to the removed item. It therefore clears oSelected and loops over an empty list.

In the example, removing B selects C, and layout leaves two rectangles, for A and C. Removing C while C is selected and last gives iIndex 1 and Count 1, so this[0], which is A, becomes selected. Removing a page that is not selected leaves the selection alone and only relays out the tabs.

SetItem returns early when the same item is stored again, because nothing changes. Otherwise it calls the base setter, adds the new control to Controls, and then decides visibility the way InsertItem does. If nothing is selected, or the old item was selected and is no longer listed, the new item becomes the selection, so replacing the shown page shows its replacement. Otherwise it is hidden, unless it already is the selected item through a duplicate entry. The old item is detached last. By then the setter has already run over the new list, so making the old control visible cannot be undone by it.

ClearItems copies the items with CopyTo before the base call, because afterwards there is nothing left to read. It then sets the selection to null and detaches every old item. After each of the three operations the strip calls PerformLayout and Invalidate, as InsertItem does. OnLayout rebuilds lstTabRects from the shorter or changed list, so the rectangles no longer lag behind for more than one layout pass. The comments in OnPaint and OnMouseDown about that lag stay true, because the double bound is still a sound guard between a change and its layout.

Callers will notice a few things. A removed page is no longer a child of the strip, so disposing the strip no longer disposes that page. That is the usual Windows Forms rule for controls taken out of a parent, but I state it in the comments. A removed page comes back visible. After Clear, SelectedItem is null. The code that reads tabStripProject.SelectedItem.Name only makes sense while pages exist, and the designer files only call AddRange, which still goes through InsertItem unchanged. The test that assigns SelectedItem directly uses the setter, and I leave the setter as it is.

I also bring the documentation into line. The file header says what adding an item does and should now say the same for removal, replacement and clearing. The collection summary, the Items property and the SelectedItem summary each gain a sentence about the new behaviour, so nobody reads them as add-only.

A test should build a strip with three pages and select the middle one. Removing it should leave the right-hand page selected and visible. The removed page should be out of Controls with Visible true. Removing the last page while it is selected should select the one before it. Replacing the selected page through the indexer should make the new page a child, selected and visible, and detach the old one. Replacing an unselected page should leave the new page hidden. Clear should leave no children from the list, all old pages visible, and SelectedItem null. A final case should add the same page twice, remove one entry, and check that the page is still a child of the strip.

@@ -2,7 +2,10 @@
  * Shows a row of owner-drawn tabs over a content area, with one TabStripItem per tab, and keeps
  * only the selected item visible. Adding an item through Items makes it a child of the strip. The
  * item is selected if nothing is selected yet and hidden otherwise, and then the strip asks for
- * layout and repaint. OnLayout measures each title in the bold font to build lstTabRects and sizes
+ * layout and repaint. Removing, replacing or clearing items takes the old items out of the child
+ * controls and makes them visible again. When the selected item goes, the tab that takes its
+ * place is selected, or nothing if the strip is left empty. These changes also ask for layout and
+ * repaint. OnLayout measures each title in the bold font to build lstTabRects and sizes
  * every item to the area under the tabs. OnPaint draws from those rectangles and OnMouseDown
  * hit-tests them, so both depend on layout having run after the items changed.
  */
@@ -23,7 +26,10 @@
     {
         #region Item collection
 
-        /// <summary> The pages of a strip; adding one makes it a child of the strip. </summary>
+        /// <summary>
+        /// The pages of a strip; adding one makes it a child of the strip. Removing, replacing or
+        /// clearing gives the old items back as ordinary visible controls.
+        /// </summary>
         public class TabStripItemCollection : Collection<TabStripItem>
         {
             /// <summary>
@@ -67,6 +73,71 @@
                 oOwner.PerformLayout();
                 oOwner.Invalidate();
             }
+
+            /// <summary>
+            /// Remove and RemoveAt come here. The base removal comes first so that the tab chosen
+            /// to take over the selection is looked up in the shortened list.
+            /// </summary>
+            protected override void RemoveItem(int iIndex)
+            {
+                TabStripItem oItem = this[iIndex];
+                base.RemoveItem(iIndex);
+                if (oOwner.SelectedItem == oItem && !Contains(oItem))
+                {
+                    // The tab to the right slides into the removed tab's place and is selected;
+                    // at the end of the row the tab to the left is taken, and an empty strip
+                    // selects nothing.
+                    oOwner.SelectedItem = iIndex < Count ? this[iIndex] : (Count > 0 ? this[Count - 1] : null);
+                }
+                oOwner.DetachItem(oItem);
+                oOwner.PerformLayout();
+                oOwner.Invalidate();
+            }
+
+            /// <summary>
+            /// The indexer setter comes here. The new item takes over the old item's tab, and the
+            /// selection too if the old item had it.
+            /// </summary>
+            protected override void SetItem(int iIndex, TabStripItem oItem)
+            {
+                TabStripItem oOld = this[iIndex];
+                if (oOld == oItem)
+                {
+                    return;
+                }
+                base.SetItem(iIndex, oItem);
+                oOwner.Controls.Add(oItem);
+                if (oOwner.SelectedItem == null || (oOwner.SelectedItem == oOld && !Contains(oOld)))
+                {
+                    oOwner.SelectedItem = oItem;
+                }
+                else if (oOwner.SelectedItem != oItem)
+                {
+                    oItem.Visible = false;
+                }
+                // Detached last, so the selection change above cannot hide the old item again.
+                oOwner.DetachItem(oOld);
+                oOwner.PerformLayout();
+                oOwner.Invalidate();
+            }
+
+            /// <summary>
+            /// Clear comes here. Every item is given back and the strip is left with no tabs and
+            /// no selection.
+            /// </summary>
+            protected override void ClearItems()
+            {
+                TabStripItem[] aOld = new TabStripItem[Count];
+                CopyTo(aOld, 0);
+                base.ClearItems();
+                oOwner.SelectedItem = null;
+                foreach (TabStripItem oItem in aOld)
+                {
+                    oOwner.DetachItem(oItem);
+                }
+                oOwner.PerformLayout();
+                oOwner.Invalidate();
+            }
         }
 
         #endregion
@@ -85,13 +156,20 @@
         #endregion
         #region Properties
 
+        /// <summary>
+        /// The pages, in tab order. Adding, removing, replacing and clearing all keep the child
+        /// controls, the selection and the tabs in step with the list.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public TabStripItemCollection Items
         {
             get { return oItems; }
         }
 
-        /// <summary> The item shown; setting it hides the others. </summary>
+        /// <summary>
+        /// The item shown; setting it hides the others. When the selected item is removed, the
+        /// tab that takes its place is selected, and it is null once the strip has no items.
+        /// </summary>
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public TabStripItem SelectedItem
         {
@@ -165,6 +243,21 @@
                 oBoldFont.Dispose();
             }
             base.Dispose(bDisposing);
+        }
+
+        /// <summary>
+        /// Gives back an item that has left oItems. It stops being a child of the strip, so the
+        /// strip no longer disposes it, and it is visible again so it can be shown elsewhere. An
+        /// item still listed at another index stays as it is.
+        /// </summary>
+        private void DetachItem(TabStripItem oItem)
+        {
+            if (oItem == null || oItems.Contains(oItem))
+            {
+                return;
+            }
+            Controls.Remove(oItem);
+            oItem.Visible = true;
         }
 
         #endregion
